HasComments, HasControls and HasGraphics each build a complete list of matching shapes only to learn whether it is empty, and all three repeat the same expression. They should answer that yes/no question without collecting shapes, from one shared rule, and give the same answers as today.

Each of the three Has properties calls GetShapes with its own VmlDrawingKind and compares Count with zero. The comment above HasComments admits that this builds the whole filtered list just to test for emptiness, and the header comment says the same of the group. The work grows with the number of shapes although the answer is a single bool, and the emptiness test is written out three times. The VML reader and the loader both check HasGraphics and HasControls, so this is an ordinary path.

I want one private method, HasShapes, that takes the kind, walks ShapeGroups and returns true at the first group whose DrawingKind matches and whose Shapes.Count is above zero. Each property then only names its kind. Caching the bools is the other option, but ShapeGroups hands out its live list and callers add groups to it directly, so a cached answer could go stale. GetShapes itself stays as it is, because code that needs the shapes still wants a list.

Take a drawing with one ControlVmlDrawing group of 500 shapes. Today HasControls gathers 500 references, sees 500 > 0 and returns true; with HasShapes it reads one count and returns true. If the only group is a CommentsVmlDrawing one with no shapes, HasComments is false today because the list is empty. It must stay false, which is why the count check sits beside the kind check: a matching kind alone is not enough.

HasShapes goes through the ShapeGroups property and not the field, so an untouched drawing still gets its empty list instead of a null failure. One small difference is that groups after the first match are no longer visited, so a malformed later group with null Shapes would go unnoticed by these properties. Both comments need correcting. A test should pin down no groups, an empty matching group, a filled group of another kind, and an empty matching group followed by a filled one.

@@ -1,7 +1,7 @@
 /*
  * Holds VML shapes in groups, each tagged with a drawing kind, and answers queries across all
- * groups: counting, filtering by kind, finding by cell and removing by id. The Has properties and
- * GetShapes rebuild a list on every call.
+ * groups: counting, filtering by kind, finding by cell and removing by id. GetShapes builds a new
+ * list on every call; the Has properties build none.
  */
 namespace GrapeCity.Documents.Excel.Drawing {
 internal class VmlDrawing2 {
@@ -15,12 +15,19 @@
 private string shapeLayoutXml = "<o:shapelayout v:ext=\"edit\">\n<o:idmap v:ext=\"edit\" data=\"1\"/>\n</o:shapelayout> ";
 public System.Collections.Generic.List<GrapeCity.Documents.Excel.Drawing.VmlDrawing3> ShapeGroups { get { if ((shapeGroups == null)) { shapeGroups = new System.Collections.Generic.List<GrapeCity.Documents.Excel.Drawing.VmlDrawing3>(); } return shapeGroups; } set { shapeGroups = value; } }
 /// <summary>
-/// Builds the whole filtered list just to test whether it is empty.
+/// Like HasControls and HasGraphics, looks only at group kinds and shape counts.
 /// </summary>
-public bool HasComments {get { return this.GetShapes(GrapeCity.Documents.Excel.Drawing.VmlDrawingKind.CommentsVmlDrawing).Count > 0; }}
-public bool HasControls {get { return this.GetShapes(GrapeCity.Documents.Excel.Drawing.VmlDrawingKind.ControlVmlDrawing).Count > 0; }}
-public bool HasGraphics {get { return this.GetShapes(GrapeCity.Documents.Excel.Drawing.VmlDrawingKind.GraphicVmlDrawing).Count > 0; }}
+public bool HasComments {get { return HasShapes(GrapeCity.Documents.Excel.Drawing.VmlDrawingKind.CommentsVmlDrawing); }}
+public bool HasControls {get { return HasShapes(GrapeCity.Documents.Excel.Drawing.VmlDrawingKind.ControlVmlDrawing); }}
+public bool HasGraphics {get { return HasShapes(GrapeCity.Documents.Excel.Drawing.VmlDrawingKind.GraphicVmlDrawing); }}
 public System.Collections.Generic.IReadOnlyCollection<int> ShapeIds { get { return shapeIds; } set { shapeIds = value; } }
+/// <summary>
+/// Stops at the first group of the given kind that holds a shape. Empty groups do not count.
+/// </summary>
+private bool HasShapes(GrapeCity.Documents.Excel.Drawing.VmlDrawingKind kind) {
+foreach (GrapeCity.Documents.Excel.Drawing.VmlDrawing3 group in ShapeGroups) { if ((group.DrawingKind == kind) && (group.Shapes.Count > 0)) { return true; } }
+return false;
+}
 internal int CountShapes() {
 int count = 0;
 foreach (GrapeCity.Documents.Excel.Drawing.VmlDrawing3 group in ShapeGroups) { count += group.Shapes.Count; }
